Several of the finance bill tests would still pass if the screen ignored the very input they exercise. The date-range test only checks a range that includes today, so a query that dropped the dates altogether would pass it. Nothing checks that closing the bill detail without saving leaves the stored bill alone. Nothing checks that auditing with no tick stamps nothing. Fee sharing is only tried with a single job. Each of these needs a counterpart case that changes just that input and checks the outcome follows, so regressions in these screens get caught.

Most tests here follow one pattern. It makes a job, opens the bill list for it, registers a delegate with `Ui.Handle<T>` for the dialog a button will open, clicks the button inside `Ui.Run`, and then asserts on the locals the delegate filled, on `Ui.Messages` and on the stored rows. The pattern is sound. The weakness is that almost every test drives only the path where the input makes a difference, and never the path where it should not.

The clearest case is `BillMadeTodayIsFoundWhenTheBillTimeRangeEndsToday`. It sets `UOSTimeManner` to `a.CreateTime`, sets the begin date to yesterday and the end date to today, clicks `UBQuery`, and expects 2 rows. A query that ignored both date fields and returned all of the job's bills would also give 2. The test pins down that the end date is inclusive, but not that the range filters at all. The counterpart is a range that cannot contain today's bills. With the range from two days ago to yesterday, the present query path should return 0, and so should a range from tomorrow to the day after. If either returns 2, the dates are being ignored.

Because both the old and new date tests make the same four calls (time manner, begin, end, query) and then read the row count, I move those calls into one private helper next to `Summaries`. It takes the list form and the two dates, does the choosing and clicking inside `Ui.Run`, and returns `grid.Rows.Count` read through `Ui.Run` as the original test did. The existing test keeps its job, its dates and its assertion of 2 rows. Only the calls move into the helper, and its comment about the end date covering all of today stays with it. I considered copying the block into the new test instead. But three copies of the same query with only the dates changed would make it harder to see that the dates are the only difference, and that difference is the point of the new cases.

A second gap is in the bill detail. `BillDetailShowsItsFeesAndSavesTheOtherNumber` types `A2-OTHER`, clicks `UBSave`, closes, and checks the stored `OtherNo`. That shows the save reaches the data. It does not show that the data is reached only by the save. A dialog that wrote `UTEOtherNo` back on close, or on every keystroke through a bound row, would pass. The counterpart reads the stored `OtherNo` of A8I before opening the dialog. The delegate types `A8-UNSAVED` and calls `Ui.Close` without clicking `UBSave`. The test then expects the stored value to equal the value read before and not to be the typed text. I also assert that `closed` is true, as the saving test does, so a close that was refused does not go unnoticed. Comparing with the earlier read, rather than with a fixed value, keeps the test independent of what `Steps.NewJob` puts in `OtherNo`. That could well be DBNull, and `Assert.Equal` on two boxed DBNull values compares equal.

The auditing test has a similar blind spot. Its comment says the stamp follows the tick in the auditing grid and not the list's active row. It shows this by making A3I active, ticking A3P, and seeing A3I stay unaudited. A save that stamped the active row only when nothing is ticked would not be caught. The counterpart makes A9P the active row, ticks nothing, clicks `UBSave`, and expects both A9P and A9I to keep `IsAuditing` false. If the save fell back to the active row when nothing is ticked, A9P would show it.

I leave `Ui.Messages` unasserted in that case. The screen may well raise a "nothing chosen" message, as the fund dialog does with `请选择要核销的帐单！`, but nothing in the auditing test tells me which text it would be. Asserting a guessed message would make the test fail for the wrong reason. `Ui.Errors` still has to be empty, as in every other test.

Fee sharing is only tried with one ticked job. With one job, the per-job amount and the total are the same number, 150. So the test cannot tell a total that multiplies by the ticked count from one that just copies `UNEAmountPerJob`. It also cannot tell a save that writes one balance row per job from one that writes a single row for the first job. The new case makes two jobs, A11 and A12, queries CRMC01 as the existing test does, and ticks both. As in the existing test, `UpdateData` follows each tick, so the first tick is committed before the second cell is touched. With 150 per job, `UNEAmount` should read 300. After `UBSave`, each job should have exactly one `JobBalance` row for CRMC03 with direction `Payout` and amount 150. A save that wrote the 300 total onto one job would fail on both the count and the amount.

To show concrete values, take the present date test: the range from yesterday to today gives 2. The new case from two days ago to yesterday should give 0 under a correct query, and would give 2 under a query that dropped its `WHERE` on `a.CreateTime`. For fee sharing, the existing case gives `first` = 150 and `edited` = 120 for one job. The new case gives `total` = 300 for two jobs ticked at 150, and then one stored row of 150 per job, not a single row of 300.

The query is probably still scoped to the list's job. The existing test sees exactly 2 rows on a range that also covers bills made today by every other test, so I rely on that scoping for the 0 results. If the scoping were ever dropped, the counterpart would report it as a failure, which is what I want. The same reasoning holds for the fee query on CRMC01. It may list jobs left by other tests, but only the two ticked ones matter, and the stored-row check filters on each job id.

The job prefixes must not collide with those already in use, A1 to A7. I take A8 to A12. The bill ids become A8I, A9P, A9I and so on. They differ from A1I and A1P even where the prefix starts with the same characters, because `Steps.Row` and `Steps.Account` look the full id up.

The file's opening comment describes what the tests do and what the figures rest on. It should now also say why the counterpart cases exist, so a later reader does not merge or drop them as duplicates. I extend it with one sentence naming the inputs involved: the date range, the tick in a grid, the save button and a second ticked job. Nothing else in the comment becomes false. The per-test comments of the existing cases stay as they are, except in the date test, where the query comment travels with the call that now stands in for the inline block.

No existing check is weakened. The date test still asserts empty errors and exactly 2 rows. The detail, auditing, payment, fund and fee tests are untouched apart from the new cases around them. The helper is private, so nothing outside this class can come to depend on it. Every call in the new code (`Ui.Choose`, `Ui.Type`, `Ui.Close`, `Ui.Value`, `Steps.Row`, `Steps.Account`, `Steps.Rows`, `Steps.Open`) is already used elsewhere in the class, so no new imports are needed.

@@ -5,7 +5,9 @@
  * opens. The dialog's actions are passed as a delegate before that button is clicked, and the
  * delegate copies what it sees into locals. The asserts then check those locals, the messages
  * raised and the stored rows. The job's figures agree only at 7 RMB to the dollar: a 500 dollar
- * payable counts as 3,500, and 5,300 − 3,500 = 1,800.
+ * payable counts as 3,500, and 5,300 − 3,500 = 1,800. Where a test could pass while the screen
+ * ignored one of its inputs (the date range, the tick in a grid, the save button, a second ticked
+ * job), a counterpart test changes only that input and checks that the outcome follows it.
  */
 using System;
 using System.Data;
@@ -35,6 +37,20 @@
             return text;
         }
 
+        /// <summary>Queries the bill list by creation time over the given dates and returns how many rows it shows.</summary>
+        private static int QueryByCreateTime(Form list, DateTime begin, DateTime end)
+        {
+            UltraGrid grid = Ui.Field<UltraGrid>(list, "UGVAccount");
+            Ui.Run(delegate
+            {
+                Ui.Choose(list, "UOSTimeManner", "a.CreateTime");
+                Ui.Choose(list, "UDTEBeginDate", begin);
+                Ui.Choose(list, "UDTEEndDate", end);
+                Ui.Click(list, "UBQuery");
+            });
+            return Ui.Run(() => grid.Rows.Count);
+        }
+
         [Fact]
         public void BillListShowsTheJobsBillsWithTotalsPerDirection()
         {
@@ -91,6 +107,36 @@
             Assert.Equal("A2-OTHER", Steps.Account("A2I")["OtherNo"]);
             // 关闭 closes the dialog.
             Assert.True(closed);
+        }
+
+        [Fact]
+        public void BillDetailClosedWithoutSavingLeavesTheStoredOtherNumber()
+        {
+            Ui.Clear();
+            string job = Steps.NewJob("A8");
+            Form list = Steps.AccountList(job);
+            // The stored other number is read before the dialog opens, so the check below does
+            // not depend on what a new bill carries there.
+            object stored = Steps.Account("A8I")["OtherNo"];
+            bool closed = false;
+            // The delegate types an other number and closes without 保存, so nothing it typed
+            // should reach the stored bill.
+            Ui.Handle<frmAccountDetail>(delegate (frmAccountDetail f)
+            {
+                Ui.Type(f, "UTEOtherNo", "A8-UNSAVED");
+                closed = Ui.Close(f);
+            });
+            Ui.Run(delegate
+            {
+                UltraGrid grid = Ui.Field<UltraGrid>(list, "UGVAccount");
+                grid.ActiveRow = Steps.Row(grid, "AccountID", "A8I");
+                Ui.Click(list, "UBAccountDetail");
+            });
+
+            Assert.Empty(Ui.Errors);
+            Assert.True(closed);
+            Assert.Equal(stored, Steps.Account("A8I")["OtherNo"]);
+            Assert.NotEqual("A8-UNSAVED", Steps.Account("A8I")["OtherNo"]);
         }
 
         [Fact]
@@ -134,6 +180,31 @@
             Assert.Equal(true, audited["IsAuditing"]);
             Assert.Equal("admin", audited["AuditingHandler"]);
             Assert.Equal(false, Steps.Account("A3I")["IsAuditing"]);
+        }
+
+        [Fact]
+        public void AuditingWithNothingTickedStampsNoBill()
+        {
+            Ui.Clear();
+            string job = Steps.NewJob("A9");
+            Form list = Steps.AccountList(job);
+            // The delegate saves straight away, with no bill ticked in the auditing grid.
+            Ui.Handle<frmAccountAuditing>(delegate (frmAccountAuditing f)
+            {
+                Ui.Click(f, "UBSave");
+            });
+            Ui.Run(delegate
+            {
+                UltraGrid grid = Ui.Field<UltraGrid>(list, "UGVAccount");
+                // A9P is the active row, so a save that stamped the row the dialog was opened
+                // from, instead of the ticked ones, would show up on A9P.
+                grid.ActiveRow = Steps.Row(grid, "AccountID", "A9P");
+                Ui.Click(list, "UBFeeAuditing");
+            });
+
+            Assert.Empty(Ui.Errors);
+            Assert.Equal(false, Steps.Account("A9P")["IsAuditing"]);
+            Assert.Equal(false, Steps.Account("A9I")["IsAuditing"]);
         }
 
         [Fact]
@@ -249,19 +320,29 @@
             Ui.Clear();
             string job = Steps.NewJob("A7");
             Form list = Steps.AccountList(job);
-            UltraGrid grid = Ui.Field<UltraGrid>(list, "UGVAccount");
-            Ui.Run(delegate
-            {
-                // Both bills were made today, so the query by creation time from yesterday to
-                // today returns 2 rows only if the end date covers all of today.
-                Ui.Choose(list, "UOSTimeManner", "a.CreateTime");
-                Ui.Choose(list, "UDTEBeginDate", DateTime.Today.AddDays(-1));
-                Ui.Choose(list, "UDTEEndDate", DateTime.Today);
-                Ui.Click(list, "UBQuery");
-            });
-
-            Assert.Empty(Ui.Errors);
-            Assert.Equal(2, Ui.Run(() => grid.Rows.Count));
+            // Both bills were made today, so the query by creation time from yesterday to today
+            // returns 2 rows only if the end date covers all of today.
+            int count = QueryByCreateTime(list, DateTime.Today.AddDays(-1), DateTime.Today);
+
+            Assert.Empty(Ui.Errors);
+            Assert.Equal(2, count);
+        }
+
+        [Fact]
+        public void BillMadeTodayIsNotFoundWhenTheBillTimeRangeMissesToday()
+        {
+            Ui.Clear();
+            string job = Steps.NewJob("A10");
+            Form list = Steps.AccountList(job);
+            // The first range stops a day short of both bills, so a query that honours the end
+            // date returns nothing; a query that ignored the dates would still show 2 rows.
+            int before = QueryByCreateTime(list, DateTime.Today.AddDays(-2), DateTime.Today.AddDays(-1));
+            // A range that starts after today misses the bills from the other side.
+            int after = QueryByCreateTime(list, DateTime.Today.AddDays(1), DateTime.Today.AddDays(2));
+
+            Assert.Empty(Ui.Errors);
+            Assert.Equal(0, before);
+            Assert.Equal(0, after);
         }
 
         [Fact]
@@ -304,5 +385,46 @@
             Assert.Equal("Payout", shared.Rows[0]["BalanceDirectionID"]);
             Assert.Equal(120m, Convert.ToDecimal(shared.Rows[0]["Amount"]));
         }
+
+        [Fact]
+        public void FeeIsSharedEvenlyOverTwoTickedJobs()
+        {
+            Ui.Clear();
+            string[] jobs = { Steps.NewJob("A11"), Steps.NewJob("A12") };
+            Form form = Steps.Open("财务", "费用分摊");
+            object total = null;
+            Ui.Run(delegate
+            {
+                Ui.Choose(form, "UCCoagent", "CRMC01");
+                Ui.Click(form, "UBQuery");
+                UltraGrid grid = Ui.Field<UltraGrid>(form, "UGJob");
+                Ui.Choose(form, "UCFeeType", "FT0006");
+                Ui.Choose(form, "UCFeeCoagent", "CRMC03");
+                Ui.Choose(form, "UCMoneyType", "RMB");
+                Ui.Choose(form, "UNEAmountPerJob", 150m);
+                // Each tick is committed before the next, so both jobs count towards the total.
+                foreach (string job in jobs)
+                {
+                    Steps.Row(grid, "JobID", job).Cells["Checked"].Value = true;
+                    grid.UpdateData();
+                }
+                // With two jobs ticked at 150 each, the total is 300; with one job it would
+                // equal the per-job amount and could not tell the two apart.
+                total = Ui.Value(form, "UNEAmount");
+                Ui.Click(form, "UBSave");
+            });
+
+            Assert.Empty(Ui.Errors);
+            Assert.Equal(300m, Convert.ToDecimal(total));
+            // Each ticked job must get its own payout row carrying its 150, not a share of one
+            // row written for the first job.
+            foreach (string job in jobs)
+            {
+                DataTable shared = Steps.Rows("SELECT * FROM JobBalance WHERE JobID='" + job + "' AND CoagentID='CRMC03'");
+                Assert.Equal(1, shared.Rows.Count);
+                Assert.Equal("Payout", shared.Rows[0]["BalanceDirectionID"]);
+                Assert.Equal(150m, Convert.ToDecimal(shared.Rows[0]["Amount"]));
+            }
+        }
     }
 }
